The perm command can only flip one r, w or x bit for owner, group and others together. Everyday chmod requests such as `perm u+x 644`, `perm go-w 664`, `perm u=rw 755` or `perm +rw 400` are not understood, although a comment in the handler already offers the last form. Accept a single chmod clause with optional class letters (u, g, o, a), one of +, - or =, and one or more distinct r/w/x letters, followed by an octal base mode. `+x` and its siblings must give the same results as now. The usage hints should show a class example.

The bit branch in `GetItemsAsync` takes a token only when `val.Length == 2`, the first character is a plus or minus, and the second is r, w or x. That leaves exactly six spellings. The comment above the condition lists `perm +rw 644` among its examples, yet `+rw` has three characters and can never satisfy the length test. So the code falls short of its own description, before I even consider what people type after `chmod` in a shell.

The limit goes deeper than the condition. `BuildBitModify` receives a `bool add` and a single `char bit`, and its mask switch writes that bit into all three groups at once. There is no way to express owner only, or group and others only. With `go-w 664` the condition fails on length, and since the token is neither nine characters long nor an octal number, it probably ends at the "인식할 수 없는 입력" item. Someone who wants to know what `chmod go-w` does to a 664 file gets no answer.

I want the handler to read one whole chmod clause: optional class letters, an operator, then permission letters. Merely relaxing the length test to let `+rw` through would satisfy the comment, but it would leave out the classes, which are the reason to use symbolic modes at all. Adding a separate branch for class-prefixed tokens would give two paths computing nearly the same mask. One parser with no class letters meaning everyone covers the present spellings as a special case.

The `=` operator belongs in the same step. Once a clause names its classes, replacing their bits is just as natural as adding or clearing them, and it costs one more arm in the result switch. Because the operator then has three values, the boolean parameter no longer fits, so I pass the operator character itself.

For the arithmetic I represent the chosen classes as an integer with the lowest bit of each selected group set: 0b001_000_000 for owner, 0b000_001_000 for group, 0b000_000_001 for others. The permission letters become a value from 1 to 7. Multiplying the two copies those three bits into each selected group, and nothing carries into a neighbour because the value stays below 8. Multiplying the classes by 7 gives the full span that `=` has to clear first.

Take `go-w 664`. The classes come out as octal 011, the bits as 2, and the mask as octal 022. Clearing that from 664 gives 644, so the title reads `664 go-w  →  644  (rw-r--r--)`. For `u=rw 755` the bits are 6 and the mask is octal 600; the owner group is cleared to leave 055, and the result is 655. Under the present condition neither token enters the branch.

The existing spellings must come out identical. For `+x 644` the present mask is 0b001_001_001 and the result is 755. In the new form no class letter precedes the sign, so all three groups are selected, the bits are 1, the product is that same mask, and the OR gives 755 again. The label was rebuilt from the sign and the letter, which is exactly the token, so passing the lowercased token through as the clause keeps both the title and the `chmod` item the same for these inputs.

The nine-character symbol check comes after this branch, so a more generous parser could steal input from it. Something like `-rwxrwxrw` starts with a minus and contains only permission letters after it. I refuse any letter that repeats, and any class letter that overlaps one already chosen. That caps a clause at three class letters, one operator and three permission letters, seven characters in total, so a nine-character token can never be mistaken for a clause. It also means `ua+x` is refused, which I accept as the price of a simple rule.

A clause needs at least one permission letter. A lone `-` or `+` stays outside the branch as it does today, and `go=` is refused too, although chmod allows it; `go-rwx` says the same thing. I also leave comma-separated lists alone, since the wanted behaviour is one clause. Case is already settled before this point: the token is lowercased, so a capital X is treated as plain x rather than as chmod's conditional execute, just as `+X` is now.

The base mode remains mandatory. When it is missing or fails to parse, the branch still shows `예: perm {val} 644`, and that hint reads correctly with a longer clause, for instance `예: perm u+x 644`. The final masking to nine bits can stay where it is; the new expressions do not exceed it for a valid base, but it documents the range and costs nothing.

Several texts have to follow the behaviour. The opening description says one bit is changed for all three classes, the summary of the check order says "sign plus letter", and the mask comment speaks only of repeating the bit for everyone; all three would be false afterwards. The two usage strings, on the empty query and on unrecognised input, gain `perm go-w 664`, because a form nobody is told about would hardly be found. Otherwise `PermHandler` is simply constructed without arguments and registered at startup, and nothing here touches that.

A test should pin the old spellings first: `+x 644` gives 755 and `-w 664` gives 444, with unchanged titles. Then the new ones: `u+x 644` gives 744, `go-w 664` gives 644, `+rw 400` gives 666, `a=r 755` gives 444 and `u=rw 755` gives 655. Finally it should check the boundary: `-rwxrwxrw` and `---------` still go to the symbol branch, `u+x` alone yields the example hint, and `+rr 644` or `z+x 644` is not accepted as a clause.

@@ -1,7 +1,7 @@
 /*
  * Turns a launcher query into result items for Unix file permissions. It converts octal to rwx
- * notation and back, adds or removes one r/w/x bit for all three classes, derives default file and
- * directory modes from a umask, and lists common presets. GetItemsAsync picks a branch from the
+ * notation and back, applies one chmod clause (such as +x, go-w or u=rw) to an octal mode, derives
+ * default file and directory modes from a umask, and lists common presets. GetItemsAsync picks a branch from the
  * first token and hands off to a Build method, which combines the shared helpers for nine-bit
  * values (0 to 511). Copyable items carry a ("copy", text) tuple as data, and ExecuteAsync later
  * puts that text on the clipboard. The read-only Common array is the only shared state.
@@ -40,7 +40,7 @@
     ];
 
     /// <summary>
-    /// Checks run in a fixed order: keyword table, umask, sign plus letter, nine-character symbol,
+    /// Checks run in a fixed order: keyword table, umask, chmod clause, nine-character symbol,
     /// then octal. The first match returns, so a token that fits an earlier shape never reaches a
     /// later one.
     /// </summary>
@@ -54,7 +54,7 @@
         if (string.IsNullOrWhiteSpace(raw))
         {
             items.Add(new LauncherItem("Unix 파일 권한 계산기",
-                "perm 755  /  perm rwxr-xr-x  /  perm +x 644  /  perm umask 022  /  perm common",
+                "perm 755  /  perm rwxr-xr-x  /  perm +x 644  /  perm go-w 664  /  perm umask 022  /  perm common",
                 null, null, null, Symbol: "\uE8A5"));
 
             // 자주 쓰는 권한 빠른 목록
@@ -93,14 +93,13 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // ── 비트 조작: perm +x, perm -w, perm +rw 644 ────────────────────────
-        if (val.Length == 2 && (val[0] == '+' || val[0] == '-') &&
-            val[1] is 'r' or 'w' or 'x')
-        {
-            // Only a two-character token reaches here: a sign followed by exactly one of r, w or
-            // x. A base mode is required; without one, an example hint is shown.
+        // ── 비트 조작: perm +x 644, perm go-w 664, perm u=rw 755 ─────────────
+        if (TryParseClause(val, out int classes, out char op, out int bits))
+        {
+            // A clause is at most seven characters long, so it never takes a nine-character
+            // symbol. A base mode is required; without one, an example hint is shown.
             if (parts.Length >= 2 && TryParseOctal(parts[1], out int baseOctal))
-                items.AddRange(BuildBitModify(val[0] == '+', val[1], baseOctal));
+                items.AddRange(BuildBitModify(val, classes, op, bits, baseOctal));
             else
                 items.Add(ErrorItem($"예: perm {val} 644"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -123,7 +122,7 @@
         }
 
         items.Add(new LauncherItem($"인식할 수 없는 입력: '{val}'",
-            "perm 755  /  perm rwxr-xr-x  /  perm +x 644  /  perm umask 022",
+            "perm 755  /  perm rwxr-xr-x  /  perm +x 644  /  perm go-w 664  /  perm umask 022",
             null, null, null, Symbol: "\uE783"));
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
@@ -203,24 +202,61 @@
             null, null, null, Symbol: "\uE8A5");
     }
 
-    private static IEnumerable<LauncherItem> BuildBitModify(bool add, char bit, int baseOctal)
-    {
-        // The mask repeats the chosen bit for owner, group and others, so +x on 644 gives 755 and
-        // -w on 664 gives 444.
-        int mask = bit switch { 'r' => 0b100_100_100, 'w' => 0b010_010_010, 'x' => 0b001_001_001, _ => 0 };
-        int result = add ? (baseOctal | mask) : (baseOctal & ~mask);
+    private static IEnumerable<LauncherItem> BuildBitModify(string clause, int classes, char op, int bits, int baseOctal)
+    {
+        // classes has the lowest bit of each chosen group set, so the product copies the r/w/x
+        // bits into those groups only: +x on 644 gives 755 and go-w on 664 gives 644.
+        int mask = classes * bits;
+        int result = op switch
+        {
+            '+' => baseOctal | mask,
+            '-' => baseOctal & ~mask,
+            // '=' clears the chosen groups first, so u=rw on 755 gives 655.
+            _   => (baseOctal & ~(classes * 7)) | mask,
+        };
         // Keeps the result within the nine permission bits.
         result &= 0b111_111_111;
 
-        var label = add ? $"+{bit}" : $"-{bit}";
         yield return new LauncherItem(
-            $"{ToOctal(baseOctal)} {label}  →  {ToOctal(result)}  ({OctalToSymbol(result)})",
+            $"{ToOctal(baseOctal)} {clause}  →  {ToOctal(result)}  ({OctalToSymbol(result)})",
             "Enter 복사", null, ("copy", ToOctal(result)), null, Symbol: "\uE8A5");
 
         yield return CopyItem("변경 전", ToOctal(baseOctal));
         yield return CopyItem("변경 후", ToOctal(result));
         yield return CopyItem("기호",   OctalToSymbol(result));
-        yield return CopyItem("chmod",  $"chmod {label} <파일>  (또는 chmod {ToOctal(result)} <파일>)");
+        yield return CopyItem("chmod",  $"chmod {clause} <파일>  (또는 chmod {ToOctal(result)} <파일>)");
+    }
+
+    /// <summary>
+    /// Reads one chmod clause: optional class letters (u, g, o, a), one of +, - or =, then one to
+    /// three of r, w and x. Without class letters the clause applies to all three classes.
+    /// Repeated or overlapping letters are refused.
+    /// </summary>
+    private static bool TryParseClause(string s, out int classes, out char op, out int bits)
+    {
+        classes = 0;
+        op = '\0';
+        bits = 0;
+
+        int at = s.IndexOfAny(['+', '-', '=']);
+        if (at < 0) return false;
+        op = s[at];
+
+        foreach (char c in s[..at])
+        {
+            int group = c switch { 'u' => 0b001_000_000, 'g' => 0b000_001_000, 'o' => 0b000_000_001, 'a' => 0b001_001_001, _ => 0 };
+            if (group == 0 || (classes & group) != 0) return false;
+            classes |= group;
+        }
+        if (at == 0) classes = 0b001_001_001;
+
+        foreach (char c in s[(at + 1)..])
+        {
+            int bit = c switch { 'r' => 4, 'w' => 2, 'x' => 1, _ => 0 };
+            if (bit == 0 || (bits & bit) != 0) return false;
+            bits |= bit;
+        }
+        return bits != 0;
     }
 
     // ─── 권한 변환 ────────────────────────────────────────────────────────────
